A select list can tell us which field value sits inside a raw value, but nothing more. To show the chosen entry, a caller has to extract the field and then search the nodes by hand. To store a new choice, it has to rebuild the raw value from the mask and shift itself. Every caller repeats this bit handling, and a mistake can silently clobber neighbouring bits.

The list should do both directions itself:
- Given a raw value, return the node it currently selects, or nothing if none matches.
- Given a raw value and one of its own nodes, return the raw value with that node selected. Bits outside the field must stay unchanged. A node whose value cannot be represented in the field must be refused.

Today the list's only link between a raw value and its nodes is `MakeAreaValue`. It computes `(v & BitMask) >> BitShift`. The mask is applied to the value in place and then shifted down, so for mask 0x30 and shift 4 it isolates bits 4 and 5. The list also holds `Nodes`, and each node carries an `int Value`. Nothing ties the two together. The class that exists to map a bit field onto a list of choices makes every caller finish the mapping, in both directions.

The read direction is simple to add. I take the field from the raw value with `MakeAreaValue`, walk `Nodes` in collection order, and return the first node whose `Value` equals the field. If none matches, I return null rather than throwing. A raw value that holds an undefined selection is ordinary data from a device or a file, not a programming error. Callers can then show "unknown" or leave the selection empty. If two nodes share a value, the first one wins. That matches the collection order the localization methods already use, and I will say so in the doc comment.

The write direction needs the inverse of `MakeAreaValue`. I want a plain arithmetic helper beside it that takes a raw value and a field value, clears the masked bits of the raw value, and ORs in the field value shifted up and masked. It becomes `(v & ~BitMask) | ((area << BitShift) & BitMask)`. Masking after the shift is what protects the neighbouring bits: a field value too wide for its field cannot spill outside the mask. With mask 0x30, shift 4 and v 0x25, writing area 1 gives 0x25 & ~0x30 = 0x05, then 0x10 & 0x30 = 0x10, so the result is 0x15. Reading that back with `MakeAreaValue` gives 0x10 >> 4 = 1, which is the round trip I want.

On top of that helper sits the node-based operation callers will mostly use. It takes a raw value and a node and returns the raw value with that node selected. It should only accept nodes of this list. Selecting a node from a different list would write a value with a foreign meaning into this field. So I check `Nodes.Contains(node)` and throw `ArgumentException` otherwise. A null node fails that check too, so I need no separate null branch. `ObservableCollection.Contains` uses the default equality comparer. Unless `ValueAttribute` overrides `Equals`, which I still have to check, this is reference identity, and that is what I mean here.

I considered checking membership through `Parent` instead of `Contains`. The collection handler sets `Parent` only on `Add`, so a node brought in by a `Replace` is not re-parented, and a removed node keeps pointing at its old list. `Parent` is therefore not a reliable membership test, and the lookup should scan `Nodes` directly. I will add one sentence to the handler's summary saying the lookups do not depend on `Parent`, so nobody later "optimises" them into a parent check.

Silent truncation is the second risk on the write side. The masking-after-shift in the helper is right for a raw arithmetic operation. But if a node's `Value` does not fit the field, selecting that node would store a different field value, and reading it back would yield a different node or null. For the node-based call I would rather refuse. After computing the result I run `MakeAreaValue` on it and compare with `node.Value`. If they differ, I throw `ArgumentOutOfRangeException`. This catches values that are too large, and also negative values that the arithmetic shift cannot reproduce.

An example with that layout: a node with Value 5 in a list with mask 0x30 and shift 4. The helper computes 5 << 4 = 0x50, and 0x50 & 0x30 = 0x10. Reading back gives 1, not 5, so the node-based call throws. The raw helper alone would have returned a value with bit 4 set and no complaint, which is why the check lives in the node-based call. The helper stays a faithful inverse of `MakeAreaValue` for anyone who really wants truncating arithmetic.

The defaults set in `Init` need a moment's thought: shift 0 and mask `Int32.MaxValue`. The existing comment says a non-negative value maps to itself on read and a negative one loses only its sign bit. On write, `~Int32.MaxValue` is `Int32.MinValue`. Writing therefore keeps only the sign bit of the old raw value and replaces the other 31 bits with the field value. For v = -5 and area 3, the result is `Int32.MinValue | 3`, and reading that back gives 3. The round trip holds, but the sign bit carried over from the old value is easy to miss, so I am extending the `Init` comment with one sentence about writing at the defaults. Under these defaults, the read lookup for -1 extracts 0x7FFFFFFF. With typical small node values nothing matches, and the lookup returns null.

While I am next to `BitShift` and `BitMask`, I will give them short doc comments. The new write path makes the ordering matter more than before. The mask is expressed in place, before shifting, and the shift is applied after masking on read and before masking on write. Someone who reads 0x3 as a two-bit mask would get a silent zero field from both directions. The `MakeAreaValue` summary gets a pointer to its inverse. Its worked example stays as it is, because it is still true. I am also adding a line to the node's `Value` summary saying it is the extracted field value that selects the node in its list, since the lookup now compares against it directly.

Nothing existing changes behaviour. `MakeAreaValue` keeps its expression, the defaults stay shift 0 and mask `Int32.MaxValue`, and the localization methods and the collection handler are untouched apart from comments. The editor constructs lists and nodes with IDs derived from collection counts and only iterates `Nodes`. The tests build lists with `BitShift = 4, BitMask = 0xf0` and add nodes, so all of that compiles and behaves as before. The new members are purely additive.

Tests should pin down several things. With mask 0xf0 and shift 4 and nodes of Value 0 and 1, the lookup for 0x1A returns the node with Value 1. The lookup for 0x2A returns null. With two nodes of the same value, the first is returned. Selecting the Value 1 node into 0x2A gives 0x1A, leaving the low nibble alone. Selecting a node built for another list throws `ArgumentException`, and so does passing null. A node whose Value is 16 in that layout throws `ArgumentOutOfRangeException`. The raw helper with the same inputs returns 0x0A, which documents the truncation it deliberately performs. A round-trip case at the default settings with a negative raw value would keep the sign-bit behaviour from drifting.

@@ -31,7 +31,8 @@
             Nodes.CollectionChanged += Child_CollectionChanged;
 
             // With shift 0 and a mask of Int32.MaxValue, a non-negative value maps to itself, and
-            // a negative one loses only its sign bit.
+            // a negative one loses only its sign bit. Writing a field value back at these defaults
+            // keeps only the sign bit of the old raw value.
             BitShift = 0;
             BitMask = Int32.MaxValue;
         }
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Parent is set only on Add, so nodes that come in through a Replace are not re-parented,
-        /// and removed nodes keep their old parent.
+        /// and removed nodes keep their old parent. FindNode and SelectNode scan Nodes directly and
+        /// do not rely on Parent.
         /// </summary>
         void Child_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -65,16 +67,61 @@
 
         public ObservableCollection<ParameterSelectNode> Nodes { get; set; }
 
+        /// <summary>
+        /// Position of the field in the raw value. Applied after the mask when reading and before
+        /// it when writing.
+        /// </summary>
         public int BitShift { get; set; }
+
+        /// <summary>
+        /// Mask of the field in place, before shifting (0x30 for a two-bit field at bit 4).
+        /// </summary>
         public int BitMask { get; set; }
 
         /// <summary>
         /// Masks first, then shifts. With mask 0x30, shift 4 and v 0x25, 0x25 &amp; 0x30 is 0x20,
-        /// and shifting by 4 gives index 2.
+        /// and shifting by 4 gives index 2. ApplyAreaValue is the inverse.
         /// </summary>
         public int MakeAreaValue(int v)
         {
             return (v & BitMask) >> BitShift;
+        }
+
+        /// <summary>
+        /// Writes area into the field of v and returns the result. Bits of v outside BitMask are
+        /// kept, and bits of area that do not fit the field are dropped. With mask 0x30, shift 4,
+        /// v 0x25 and area 1 the result is 0x15.
+        /// </summary>
+        public int ApplyAreaValue(int v, int area)
+        {
+            return (v & ~BitMask) | ((area << BitShift) & BitMask);
+        }
+
+        /// <summary>
+        /// Returns the node whose Value equals the field taken from v, or null when none does.
+        /// When several nodes share a value, the first in collection order wins.
+        /// </summary>
+        public ParameterSelectNode FindNode(int v)
+        {
+            var area = MakeAreaValue(v);
+            foreach (var node in Nodes)
+                if (node.Value == area) return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns v with its field set to the Value of node, keeping all other bits. The node must
+        /// belong to Nodes, and its Value must fit the field so that FindNode can read it back.
+        /// </summary>
+        public int SelectNode(int v, ParameterSelectNode node)
+        {
+            if (!Nodes.Contains(node))
+                throw new ArgumentException("The node does not belong to this list.", nameof(node));
+
+            var result = ApplyAreaValue(v, node.Value);
+            if (MakeAreaValue(result) != node.Value)
+                throw new ArgumentOutOfRangeException(nameof(node), "The node value does not fit the bit field.");
+            return result;
         }
 
 
@@ -127,6 +174,7 @@
 
 
         /// <summary>
+        /// The field value (after masking and shifting) that selects this node in its list.
         /// Every set raises PropertyChanged, even when the new value equals the old one.
         /// </summary>
         public int Value
